The full-screen picture viewer can be driven almost entirely from the number keys: previous, next, the middle actions and close all have keys. Zooming, however, works only by clicking on the picture, and returning to 100% needs a click on the small zoom label. Someone browsing photos from the keyboard cannot enlarge a picture or go back to its fitted size.

Plus and minus on the main keyboard or keypad should step the zoom in and out, and 0 should return to 100%. Keyboard zoom should hold the picture's centre in place, use the same steps and the same configured maximum as mouse zoom, and do nothing while no picture is shown.

The viewer already sends every key through one routine, sub_KeyDown. The form's KeyDown handler and the KeyDown handlers of the focusable buttons and the auto checkbox all call it with e.KeyCode.ToString(). It recognises only the digit keys on the number row and the keypad. 7, 4 and 1 post the L- strings, 9, 6 and 3 post the R- strings, and 5 closes. Any other key, including "Add", "Subtract", "Oemplus", "OemMinus", "NumPad0" and "D0", does nothing. Zoom happens only in pictureBox1_MouseUp, when a click left the picture where it was, and the reset happens only in labelBairitu_Click. Keyboard users get navigation but no zoom.

The zoom rules are currently written inline in the mouse-up handler. A left click climbs 1, 1.2, 1.5, 2, 2.5, 3 and then +1 per step, and returns early when g_Bairitu equals gKakudaiRituMax. The first step from 1x records the g_Kihon base size and position. A right click walks the same ladder back down and returns early at 1. Both branches then call sub_SizeHenkou with the old factor. sub_SizeHenkou sets the size from the base times the factor. It then shifts the picture so that mousePoint2, the point recorded on mouse-down in picture coordinates, stays under the same screen spot.

I do not want the keyboard to have its own copy of that ladder. Two copies of the float comparisons (Single)1.2 and (Single)1.5 would drift apart sooner or later. The climb must also hit whole numbers exactly so that the integer maximum stops it. So I move the zoom-in and zoom-out bodies unchanged into two methods, sub_BairituUp and sub_BairituDown. The mouse-up branch calls them in place of the inline code. The early returns become returns from those methods. Since the inline code was the last thing the handler did, the mouse behaviour is exactly the same. The existing comments about the step ladder and the base capture move with the code, so they stay accurate.

The one thing the keyboard lacks is an anchor. sub_SizeHenkou takes its fixed point from mousePoint2, which is set only by a mouse-down. If keyboard zoom used whatever was stored there, the picture would grow around the last spot clicked. Before any click it would grow around (0,0), which pushes the view toward the lower right. The natural anchor for a key is the middle of the frame. Before stepping, I set mousePoint2 to the frame centre in picture coordinates: panFrame1.Width / 2 - pictureBox1.Left and panFrame1.Height / 2 - pictureBox1.Top. sub_SizeHenkou then keeps that point under the frame centre. Overwriting mousePoint2 is harmless. It also serves as the drag grab point, but every drag starts with a mouse-down that sets it again.

A worked example: the frame is 1930 by 1090, and at 1x the picture sits at Left 100, Top 5 with size 1730 by 1080. Pressing "Add" today does nothing. With the new code, the anchor becomes (865, 540). The factor steps from 1 to 1.2, and the base is captured as 1730, 1080, 100, 5. The width becomes (int)(1730 × 1.2) = 2076 and the height 1296. The horizontal shift is (int)(865 × 1.2) − 865 = 173, so Left becomes −73. The vertical shift is 648 − 540 = 108, so Top becomes −103. The frame centre at x = 965 now falls at picture x = 965 + 73 = 1038, which is 865 × 1.2, so the centre point stayed put. labelBairitu shows "×120%", exactly as after a left click.

A second press of "Add" measures the anchor against the moved picture: 965 − (−73) = 1038. sub_SizeHenkou scales it by 1.5 / 1.2. The factor is 1.5 and the base is not recaptured, because the capture happens only at 1x. A press of "Subtract" walks 1.5 back to 1.2. At 1.2 it goes to 1, and sub_SizeHenkou restores g_KihonLeft and g_KihonTop exactly and hides the label.

For the reset key I copy what labelBairitu_Click does: set g_Bairitu to 1 and call sub_SizeHenkou. There is one difference. The label can be clicked only while it is visible, and it is visible only above 1x, so the base has always been captured first. A key can be pressed at any time. If a picture has been shown but never zoomed, the g_Kihon fields are still zero. Resetting then would set the picture to 0 by 0 at (0,0). If an earlier picture was zoomed, the fields hold that picture's base instead. sub_GazouKeisan sets g_Bairitu back to 1 on each new picture but does not touch the base. So the reset key returns early when g_Bairitu is already 1. That is also the correct outcome, since there is nothing to undo.

Zoom must also be refused when no picture is shown. pictureBox1 starts hidden. sub_GazouKeisan hides it when a file fails to load, and it leaves the old bitmap and old geometry in place. Zooming an invisible box would change its geometry, and because sub_SizeHenkou ends by setting Visible to true, it would also bring the stale picture back. With a mouse this cannot happen, because an invisible box receives no clicks. For the keys I check pictureBox1.Visible first and return if it is false. sub_SizeHenkou sets Visible to false only for a moment inside its own body, and key handling runs on the same UI thread, so the check cannot catch that moment.

For the keys I use "Add" and "Subtract" on the keypad, "Oemplus" and "OemMinus" on the main keyboard, and "NumPad0" and "D0" for the reset. This follows the existing pattern, where each action accepts both its keypad and its number-row form. None of these keys is used today, so no current binding changes meaning. The comment at the top of sub_KeyDown lists the bindings, so I extend it with the new keys.

I considered letting the keys reuse the mouse-up handler by faking a MouseEventArgs. That would run the drag test against stale g_MovePicLeft and g_MovePicTop values, and a key press could be treated as a drag and clamped. Calling the extracted step methods directly avoids the drag path entirely. I also considered clamping after a keyboard zoom, as a drag does. That is not needed, because the centre anchor keeps the frame centre inside the picture whenever it started inside. The drag clamps guarantee this after any move, and the fitted 1x layout very probably covers the centre.

Other effects are limited. Clamping to gKakudaiRituMax still happens in the extracted method, so the keyboard respects the configured 2 to 8 limit. Nothing new is posted through sc.aSend_Put, so the other side of the send slot sees no new messages. The class header comment and the mousePoint2 summary describe zoom as click-driven with mousePoint2 as the click anchor. I update both to say that keys also step the zoom and that keyboard zoom sets mousePoint2 to the frame centre. The labelBairitu_Click comment stays true as written.

Key routing needs a note. KeyPreview is not set, so the form's own KeyDown fires only when nothing else has focus, and each focused control forwards its keys once. A single press therefore still steps the zoom only once. The arrow keys are deliberately not part of this, because buttons treat them as focus navigation and their KeyDown would not reliably fire.

Tests should pin down several things. Repeated zoom-in from 1x goes through 120, 150, 200, 250 and 300 percent and stops there when the maximum is 3. Zoom-out returns to the exact base position. The reset key at 1x leaves size and position untouched. Keys do nothing while pictureBox1 is hidden. After a keyboard step, the picture point under the frame centre matches the expected value from the example above within one pixel of truncation. Mouse-click zoom should also be checked to still anchor at the click point and reach the same steps as before.

@@ -5,7 +5,8 @@
  * "Mess" values through sc.aSend_Put. Load reads everything once with StartFL 1. A 200 ms timer
  * then rereads only the picture keys and redraws when the name changes. Zoom and pan of
  * pictureBox1 are handled locally: g_Bairitu holds the factor, and the g_Kihon fields hold the
- * base size and position it scales from.
+ * base size and position it scales from. Zoom steps come from a click on the picture or from the
+ * plus, minus and 0 keys; the keys hold the frame's center in place.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Point of the last mouse-down inside pictureBox1, in picture coordinates; it is both the
-		/// drag grab point and the fixed anchor for click zoom in sub_SizeHenkou.
+		/// drag grab point and the fixed anchor for click zoom in sub_SizeHenkou. Keyboard zoom
+		/// sets it to the frame's center before each step.
 		/// </summary>
 		private System.Drawing.Point		  mousePoint2;
 
@@ -717,72 +719,14 @@
 				}
 				else
 				{	//クリック拡大/縮小
-					Single	MotoBairitu;
+					// The click point stored in mousePoint2 is the zoom anchor.
 					if (e.Button.ToString() == "Left")
 					{	//Mouse の写真拡大
-						// Zoom-in steps are 1, 1.2, 1.5, 2, 2.5, 3, then +1 each. Every whole
-						// number from 2 up is reached exactly, so the integer maximum always stops
-						// the climb; a maximum of 3 stops after 3.
-						if (g_Bairitu == gKakudaiRituMax) { return; }
-						// The base is captured only at 1x, so later steps scale from the unzoomed
-						// size instead of compounding.
-						if (g_Bairitu == 1)
-						{	//拡大・縮小の基本サイズ
-							g_KihonWidth  = pictureBox1.Width;
-							g_KihonHeight = pictureBox1.Height;
-							g_KihonLeft   = pictureBox1.Left;
-							g_KihonTop    = pictureBox1.Top;
-						}
-						MotoBairitu = g_Bairitu;
-						if (g_Bairitu >= 1 & g_Bairitu < 3)
-						{
-							if (g_Bairitu == 1)
-							{
-								g_Bairitu = (Single) 1.2;
-							}
-							else if (g_Bairitu == (Single)1.2)
-							{
-								g_Bairitu = (Single) 1.5;
-							}
-							else
-							{
-								g_Bairitu += (Single) 0.5;
-							}
-						}
-						else
-						{
-							g_Bairitu += 1;
-						}
-						sub_SizeHenkou( MotoBairitu );
+						sub_BairituUp();
 					}
 					if (e.Button.ToString() == "Right")
 					{	//Mouse の写真縮小
-
-						// Zoom-out mirrors the steps: above 3 it drops by 1, then 2.5, 2, 1.5,
-						// 1.2, 1. At 1 it does nothing, so the picture never shrinks below its
-						// fitted size.
-						if (g_Bairitu == 1) { return; }
-						MotoBairitu = g_Bairitu;
-						if (g_Bairitu >= 1.2 & g_Bairitu <= 3)
-						{
-							if (g_Bairitu == (Single)1.5)
-							{
-								g_Bairitu = (Single) 1.2;
-							}
-							else if (g_Bairitu == (Single)1.2)
-							{
-								g_Bairitu = 1;
-							}
-							else
-							{
-								g_Bairitu -= (Single) 0.5;
-							}
-						}
-						else
-						{
-							g_Bairitu -= 1;
-						}
-						sub_SizeHenkou( MotoBairitu );
+						sub_BairituDown();
 					}
 				}
 			}
@@ -798,6 +742,109 @@
 			g_Bairitu = 1;
 			sub_SizeHenkou( g_Bairitu );
 		}
+
+		//=========================
+		//=== 倍率 1段階 拡大
+		//=========================
+		private void sub_BairituUp()
+		{
+			Single	MotoBairitu;
+			// Zoom-in steps are 1, 1.2, 1.5, 2, 2.5, 3, then +1 each. Every whole number from 2 up
+			// is reached exactly, so the integer maximum always stops the climb; a maximum of 3
+			// stops after 3.
+			if (g_Bairitu == gKakudaiRituMax) { return; }
+			// The base is captured only at 1x, so later steps scale from the unzoomed size
+			// instead of compounding.
+			if (g_Bairitu == 1)
+			{	//拡大・縮小の基本サイズ
+				g_KihonWidth  = pictureBox1.Width;
+				g_KihonHeight = pictureBox1.Height;
+				g_KihonLeft   = pictureBox1.Left;
+				g_KihonTop    = pictureBox1.Top;
+			}
+			MotoBairitu = g_Bairitu;
+			if (g_Bairitu >= 1 & g_Bairitu < 3)
+			{
+				if (g_Bairitu == 1)
+				{
+					g_Bairitu = (Single) 1.2;
+				}
+				else if (g_Bairitu == (Single)1.2)
+				{
+					g_Bairitu = (Single) 1.5;
+				}
+				else
+				{
+					g_Bairitu += (Single) 0.5;
+				}
+			}
+			else
+			{
+				g_Bairitu += 1;
+			}
+			sub_SizeHenkou( MotoBairitu );
+		}
+
+		//=========================
+		//=== 倍率 1段階 縮小
+		//=========================
+		private void sub_BairituDown()
+		{
+			Single	MotoBairitu;
+			// Zoom-out mirrors the steps: above 3 it drops by 1, then 2.5, 2, 1.5, 1.2, 1. At 1 it
+			// does nothing, so the picture never shrinks below its fitted size.
+			if (g_Bairitu == 1) { return; }
+			MotoBairitu = g_Bairitu;
+			if (g_Bairitu >= 1.2 & g_Bairitu <= 3)
+			{
+				if (g_Bairitu == (Single)1.5)
+				{
+					g_Bairitu = (Single) 1.2;
+				}
+				else if (g_Bairitu == (Single)1.2)
+				{
+					g_Bairitu = 1;
+				}
+				else
+				{
+					g_Bairitu -= (Single) 0.5;
+				}
+			}
+			else
+			{
+				g_Bairitu -= 1;
+			}
+			sub_SizeHenkou( MotoBairitu );
+		}
+
+		//=========================
+		//=== キーボードで拡大/縮小
+		//=========================
+		private void sub_KeyBairitu( int Houkou )
+		{
+			// Nothing is zoomed while no picture is shown.
+			if (!pictureBox1.Visible) { return; }
+			if (Houkou == 0)
+			{	//×100% へ戻す
+				// Only above 1x, because the g_Kihon base is captured on the first zoom-in step.
+				if (g_Bairitu == 1) { return; }
+				g_Bairitu = 1;
+				sub_SizeHenkou( g_Bairitu );
+				return;
+			}
+			// Keys have no click point, so the picture point under the frame's center becomes
+			// the anchor and stays under the center.
+			mousePoint2 = new Point(panFrame1.Width / 2 - pictureBox1.Left, panFrame1.Height / 2 - pictureBox1.Top);
+			if (Houkou > 0)
+			{
+				sub_BairituUp();
+			}
+			else
+			{
+				sub_BairituDown();
+			}
+		}
+
 		private void sub_SizeHenkou( Single MotoBairitu )
 		{
 			pictureBox1.Visible = false;
@@ -984,7 +1031,8 @@
 		{
 			// Each focusable control's KeyDown routes here. Digits on the number row or keypad
 			// mirror the mouse strings: 7, 4 and 1 send L-Middle, L-Right and L-Left; 9, 6 and 3
-			// send the R- forms; 5 closes.
+			// send the R- forms; 5 closes. Plus and minus on the keypad or main keyboard step the
+			// zoom in and out around the frame's center, and 0 returns to 100%.
 			if (KeyData == "NumPad7" | KeyData == "D7")
 			{	//L-Move Middle
 				sub_buttonLeft("L-Middle");
@@ -1013,6 +1061,18 @@
 			{	//Close
 				Close();
 			}
+			if (KeyData == "Add" | KeyData == "Oemplus")
+			{	//拡大
+				sub_KeyBairitu( 1 );
+			}
+			if (KeyData == "Subtract" | KeyData == "OemMinus")
+			{	//縮小
+				sub_KeyBairitu( -1 );
+			}
+			if (KeyData == "NumPad0" | KeyData == "D0")
+			{	//×100%
+				sub_KeyBairitu( 0 );
+			}
 		}
 
 		#endregion
